A device reports its IP address source, address conflict detection and auto-negotiation as separate state codes, and nothing says which of those codes are final and which will still change. Anyone waiting for a device to come to rest has to sort the codes by hand, separately for each kind. Callers should be able to ask any of the three states whether it has settled. Disabled, failed and conflicted states and having no address count as settled, while defending an address does not. Unknown or unrecognised codes must give no answer rather than a guess. Existing names and numbers stay as they are.

The three state enums, PfdcpIpAddressSource, PfdcpAcdState and PfdcpAutoNegState, are plain lists of codes. Each mixes two sorts of value: those that describe a step on the way to something, and those that describe where the device ends up. The names hint at the difference, but only to a human reader. Code that reconfigures a device and then waits for it to come to rest has to turn those names into a decision itself, and do so three times over.

The numbers do not help with that decision. In PfdcpAutoNegState, Disabled is 0, InProgress is 3, Success is 4 and Failed is 6, so resting values sit on both sides of a running one. A test such as "at least 4" catches Success but misses Disabled, and it also accepts Unknown, because Unknown is uint.MaxValue and therefore larger than everything. The only sound way to sort the codes is by name, one at a time, and that belongs next to the enums rather than in each caller.

I want one question with the same name for all three types, so I add a static class with three IsSettled extension methods. The enums cannot carry methods themselves, and an extension reads naturally on a value that a caller already holds. Overloading on the enum type also means the compiler picks the right table, which matters because the same number means different things in different lists: 0 is NoIP in one and Disabled in the other two.

The answer has to have three outcomes. A plain bool would force Unknown and EnabledUnknown into one side or the other, and either choice is wrong: false makes a caller wait for something that may never be reported, and true makes it go on as though the device had confirmed something. I return bool? with null for "the code does not say". A dedicated three-value enum would also work, but it would be another public type in a file whose enums mostly mirror wire codes, and it would need its own warning that it never goes on the wire.

By settled I mean that the state is a resting point, not that it is a good one. Failed and FailedButSpeed are therefore true, as is Conflicted, since each reports an outcome. Disabled and NoIP are also true: neither names a step that is under way. A caller who cares about success still compares with the specific member. I state this in the class summary because the word could easily be taken to mean "worked".

Defending is the one case that needs a judgement. Ongoing is the resting phase of conflict detection, whereas Defending means that the address is being contested and the outcome is open, so I put it with WaitAddress, Probing and Announcing as false. The comment on PfdcpAcdState says so, since a reader could reasonably expect the opposite. For PfdcpIpAddressSource the split follows the names: the three pending members are false, and the three stable members plus NoIP are true.

Take auto-negotiation code 3. Today a caller who casts it gets InProgress and nothing further; with the new method, IsSettled returns false. Code 6 gives Failed today and true from the method. Code 1, EnabledUnknown, gives null, and so does uint.MaxValue. On the address side, code 0 is NoIP and gives true, and so does code 1, ManualStable.

Numbers outside the lists need care too, because casting an arbitrary uint to one of these enums succeeds without complaint. Auto-negotiation code 7 has no name, so it falls to the default branch and yields null, the same as Unknown. I prefer that to throwing: a device with newer firmware could probably send a code this library has not heard of, and a status query should not fail over it. EnabledUnknown reaches the same branch, and the comments on the two enums that have it mention that.

Nothing existing moves. No member is renamed or renumbered, and the callers I know of use the default port, the packet type and the address types, none of which this touches. The opening comment describes the contents as numbers and enums, so it gains a sentence about the helper class. One limit remains with the caller: WaitLink and WaitAddress are both false and could last indefinitely, for instance with no cable plugged in, so a polling loop still needs its own time limit.

A test should go through every named member of the three enums and pin its answer, because a member left out of the switch would quietly become null instead of failing to compile. The cases most worth spelling out are Defending as false, Conflicted, FailedButSpeed and NoIP as true, and EnabledUnknown as null in both enums that have it. One unnamed number per type, such as 7 for auto-negotiation, should also give null without an exception.

@@ -3,7 +3,8 @@
  * whose numeric values go on the wire for packet kinds, status codes, variable and address types
  * and device state. The [Flags] enums are bit masks to combine with OR and test with AND. The
  * others are plain code lists, several with gaps or reserved slots whose numbers must stay as they
- * are.
+ * are. PfdcpStateExtensions tells for the three state enums which codes are final and which are
+ * still on the way to another one.
  */
 using System;
 
@@ -168,6 +169,9 @@
 		ClearLog = 0x00000100,
 	}
 
+	/// <summary>
+	/// NoIP counts as settled, as it names no pending step; see PfdcpStateExtensions.IsSettled.
+	/// </summary>
 	public enum PfdcpIpAddressSource : uint
 	{
 		NoIP = 0,
@@ -198,6 +202,10 @@
 		AutoNegotiationRequiresRestartWhenChanged = 0x00000080,
 	}
 
+	/// <summary>
+	/// Ongoing is the resting state. Defending is not settled, as it can still end in a conflict;
+	/// EnabledUnknown does not tell either way.
+	/// </summary>
 	public enum PfdcpAcdState : uint
 	{
 		Disabled = 0,
@@ -211,6 +219,9 @@
 		Unknown = uint.MaxValue
 	}
 
+	/// <summary>
+	/// Both failure codes are settled outcomes; EnabledUnknown does not tell either way.
+	/// </summary>
 	public enum PfdcpAutoNegState : uint
 	{
 		Disabled = 0,
@@ -222,4 +233,64 @@
 		Failed = 6,
 		Unknown = uint.MaxValue
 	}
+
+	/// <summary>
+	/// IsSettled is true for a final state, good or bad, false while the device is still working
+	/// or waiting, and null if the code is unknown, has no name or does not tell.
+	/// </summary>
+	public static class PfdcpStateExtensions
+	{
+		public static bool? IsSettled(this PfdcpIpAddressSource source)
+		{
+			switch (source)
+			{
+				case PfdcpIpAddressSource.NoIP:
+				case PfdcpIpAddressSource.ManualStable:
+				case PfdcpIpAddressSource.DhcpStable:
+				case PfdcpIpAddressSource.AutoIpStable:
+					return true;
+				case PfdcpIpAddressSource.ManualPending:
+				case PfdcpIpAddressSource.DhcpPending:
+				case PfdcpIpAddressSource.AutoIpPending:
+					return false;
+				default:
+					return null;
+			}
+		}
+
+		public static bool? IsSettled(this PfdcpAcdState state)
+		{
+			switch (state)
+			{
+				case PfdcpAcdState.Disabled:
+				case PfdcpAcdState.Ongoing:
+				case PfdcpAcdState.Conflicted:
+					return true;
+				case PfdcpAcdState.WaitAddress:
+				case PfdcpAcdState.Probing:
+				case PfdcpAcdState.Announcing:
+				case PfdcpAcdState.Defending:
+					return false;
+				default:
+					return null;
+			}
+		}
+
+		public static bool? IsSettled(this PfdcpAutoNegState state)
+		{
+			switch (state)
+			{
+				case PfdcpAutoNegState.Disabled:
+				case PfdcpAutoNegState.Success:
+				case PfdcpAutoNegState.FailedButSpeed:
+				case PfdcpAutoNegState.Failed:
+					return true;
+				case PfdcpAutoNegState.WaitLink:
+				case PfdcpAutoNegState.InProgress:
+					return false;
+				default:
+					return null;
+			}
+		}
+	}
 }
